Replacing a layer's selection is heavy-handed today. Every update sends all selected graphics back to the layer overlay and then moves the new ones across. Graphics that stay selected are pulled off and put back, and they are deselected and reselected. SelectionChanged fires even when nothing changed. The update also trusts its input completely. A graphic that was already removed from the layer, or one listed twice, is pushed onto the shared selection overlay anyway. Selection updates should apply only what actually differs, accept only graphics the layer still owns, and notify only on a real change.

The layer keeps two dictionaries. `_graphics` holds every graphic the layer has created and not yet removed. `_selectedGraphics` holds the subset that has been moved onto the controller's shared `SelectionOverlay`. The controller drives selection through `UpdateSelected`, which it calls with the graphics it found for this layer via `TryGetGraphic`. It calls `ClearSelected(true)` for layers that have no selection, and it calls it again when a layer is removed.

`UpdateSelected` starts with `ClearSelected(false)`. That loop takes every selected graphic off the selection overlay, adds it back to `Overlay`, removes it from `_selectedGraphics` and calls `Deselect`. Then the method walks the new selection. For each graphic it writes the dictionary entry, removes the graphic from `Overlay`, adds it to the selection overlay and calls `Select`. Finally it always invokes `SelectionChanged`.

Take a current selection of A and B and a new selection of B and C. Today A and B both go back to the layer overlay and are deselected. Then B is pulled off again and re-added to the selection overlay together with C, and both are selected. B makes a round trip through two overlays. That can make it flicker or change its draw order. It also gets a `Deselect` and `Select` pair, which probably means a symbol rebuild through the icon cache for no reason. Passing A and B again when A and B are already selected causes the same full churn, and a `SelectionChanged` is still raised although nothing changed.

The input is not checked either. The loop writes `_selectedGraphics[mapGraphic.Id]` for any `MapGraphic` it receives. If a graphic was taken out with `RemoveGraphic` and its id still reaches `UpdateSelected`, it is put back on the selection overlay. The layer no longer tracks it in `_graphics`, so `RemoveGraphic` can never take it off again. A repeated graphic in the collection is added to the selection overlay twice. A graphic can belong to only one overlay collection, so the second add probably throws, or at best does nothing. Either way the method relies on its caller to get this right.

The fix is to make `UpdateSelected` compute a difference. First I reduce the incoming collection to the graphics this layer still owns. A graphic counts as owned only if `_graphics` has an entry for its id and that entry is the very same instance. Repeated ids are dropped, and the first occurrence keeps its place in the order. Next I build the set of target ids. Graphics currently in `_selectedGraphics` but not in that set are "leaving". Owned graphics in the target whose ids are not yet in `_selectedGraphics` are "joining". If both lists are empty the method returns without touching either overlay and without raising an event. Otherwise leaving graphics go back and are deselected, joining graphics move across and are selected, and `SelectionChanged` fires once.

With the A, B to B, C example, the new code moves only A back and only C across. B is never touched, and one event is raised. With A, B to A, B, nothing moves and nothing is raised. With an empty collection, every selected graphic is leaving, so the result matches a clear: one event if something was selected, none if nothing was. That agrees with `ClearSelected`, which already returns early on an empty selection without raising.

There is a simpler option: keep `ClearSelected(false)` and skip the event when the new id set equals the old one. It would remove the spurious notification but keep the churn for every partial change, and that churn is the bigger problem. Another option is to check membership in `_selectedGraphics` inside the existing loop. That cannot work either, because `ClearSelected(false)` has already emptied the dictionary by that point. The difference has to be computed before anything moves.

The moves themselves were written out twice, once in `ClearSelected` and once in `UpdateSelected`. Now that the order of the four steps matters more, I pull them into two private helpers. `MoveToSelectionOverlay` records the graphic in `_selectedGraphics`, removes it from `Overlay`, adds it to the selection overlay and calls `Select`. `MoveToLayerOverlay` reverses that and calls `Deselect`. Both keep the exact order of calls the current code uses. `ClearSelected` loops over a `ToList` copy and calls `MoveToLayerOverlay`. The copy is still needed because the helper removes entries from the dictionary being iterated. I also note on the `_selectedGraphics` field that it changes only through these helpers and `RemoveGraphic`, so the dictionary and the overlays stay in step.

`ClearSelected` keeps its `raiseChanges` parameter and its early return. Its comment says `UpdateSelected` passes false so a replacement raises one event. Once `UpdateSelected` stops calling it, that comment is false. I change it to say only what the parameter does: callers that raise their own notification afterwards can suppress this one. The existing callers pass true, so their behaviour is unchanged.

`RemoveGraphic` needs no new logic. It already removes the graphic from `_graphics`, and that is exactly what makes the new ownership check ignore the graphic later. I extend its comment so this link is recorded next to the removal. I leave its event behaviour alone: it still raises both `SelectionChanged` and `ControllerInternal.RaiseSelectionChange()` only when the removed graphic was selected. The file header does not yet say that selection is applied as a difference or that only graphics the layer still owns can be selected. It gets a matching sentence.

Callers can see one intended difference. `UpdateSelected` no longer raises `SelectionChanged` when the requested selection equals the current one, and it silently skips graphics the layer does not own. The controller looks graphics up through `TryGetGraphic`, so what it passes today is always owned, and genuine changes still produce one event exactly as before. Anything that listens to the layer's `SelectionChanged` as a "selection was re-applied" tick would stop hearing it on no-op updates, which is the point. The controller probably raises its own aggregate notification regardless of what each layer does, but that still has to be checked.

A few edge cases remain. The ownership check uses reference equality rather than id alone, so a stale `MapGraphic` instance whose id happens to match cannot slip in. The order of joining graphics follows the caller's order, so insertion into `_selectedGraphics` and into the selection overlay stays the same as before for new members. Graphics that stay selected keep their earlier position instead of being re-inserted at the end.

Tests should pin down several cases. Applying the same selection twice raises `SelectionChanged` once and leaves the selection overlay's graphic collection identical. Going from A, B to B, C calls `Deselect` only on A and `Select` only on C, and B stays on the selection overlay throughout. A graphic passed after `RemoveGraphic` ends up on neither overlay and not in `SelectedGraphics`. A collection with the same graphic twice selects it once without throwing. Updating to an empty collection raises one event when something was selected and none when nothing was.

@@ -1,7 +1,10 @@
 /*
  * Manages one named overlay of point graphics plus the selection state for them. Graphics are
  * created and indexed here and drawn on this layer's own overlay. While selected, a graphic is
- * moved onto the controller's shared selection overlay, and it moves back when deselected. Labels
+ * moved onto the controller's shared selection overlay, and it moves back when deselected. A new
+ * selection is applied as a difference against the current one: graphics that stay selected are
+ * not moved, only graphics this layer still owns can be selected, and SelectionChanged is raised
+ * only when the selection really changes. Labels
  * come from the currently selected basemap, and the text symbol is replaced whenever the basemap
  * changes. Destroy must be called to drop the basemap subscription.
  */
@@ -27,7 +30,8 @@
         /// </summary>
         private readonly Dictionary<string, MapGraphic> _graphics;
         /// <summary>
-        /// Subset of _graphics currently moved onto the controller's selection overlay.
+        /// Subset of _graphics currently moved onto the controller's selection overlay. Changed only
+        /// through the move helpers and RemoveGraphic, so the dictionary and the overlays stay in step.
         /// </summary>
         private readonly Dictionary<string, MapGraphic> _selectedGraphics;
         private readonly MapLabelDefinition _labelDefinition;
@@ -98,14 +102,11 @@
             // being iterated.
             foreach (var graphic in _selectedGraphics.Values.ToList())
             {
-                this.ControllerInternal.SelectionOverlay.Graphics.Remove(graphic.Graphic);
-                this.Overlay.Graphics.Add(graphic.Graphic);
-                _selectedGraphics.Remove(graphic.Id);
-                graphic.Deselect();
-            }
-
-            // UpdateSelected passes false so that a replacement raises one SelectionChanged event
-            // rather than two.
+                MoveToLayerOverlay(graphic);
+            }
+
+            // Callers that go on to raise their own notification can pass false to suppress this
+            // one.
             if (raiseChanges)
             {
                 this.SelectionChanged?.Invoke(this, EventArgs.Empty);
@@ -113,27 +114,72 @@
         }
 
         /// <summary>
-        /// Replaces the whole selection: every current graphic goes back to this overlay, then each
-        /// given graphic is moved to the selection overlay and marked selected. An empty collection
-        /// just clears.
+        /// Replaces the whole selection with the given graphics, applying only the difference.
+        /// Graphics that stay selected are left on the selection overlay untouched. Graphics that
+        /// leave the selection go back to this overlay and are deselected, and graphics that join it
+        /// are moved to the selection overlay and marked selected. Graphics this layer did not
+        /// create, or has since removed, are ignored, as are repeated ids. SelectionChanged is
+        /// raised once, and only if the selection actually changed. An empty collection just clears.
         /// </summary>
         internal void UpdateSelected(IReadOnlyCollection<MapGraphic> selection)
         {
-            this.ClearSelected(false);
+            var target = CollectOwnedGraphics(selection);
+            var targetIds = new HashSet<string>(target.Select(graphic => graphic.Id));
+
+            var leaving = _selectedGraphics.Values
+                .Where(graphic => !targetIds.Contains(graphic.Id))
+                .ToList();
+            var joining = target
+                .Where(graphic => !_selectedGraphics.ContainsKey(graphic.Id))
+                .ToList();
+
+            // Nothing to move means the selection is unchanged, so no event is raised either.
+            if (leaving.Count == 0 && joining.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var graphic in leaving)
+            {
+                MoveToLayerOverlay(graphic);
+            }
+
+            foreach (var graphic in joining)
+            {
+                MoveToSelectionOverlay(graphic);
+            }
+
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        public bool TryGetGraphic(string id, out MapGraphic graphic)
+        {
+            return _graphics.TryGetValue(id, out graphic);
+        }
+
+        /// <summary>
+        /// Reduces a requested selection to the graphics this layer still owns, keeping the first
+        /// occurrence of each id in the caller's order. A graphic counts as owned only if it is the
+        /// same instance that is indexed under its id.
+        /// </summary>
+        private List<MapGraphic> CollectOwnedGraphics(IEnumerable<MapGraphic> selection)
+        {
+            var owned = new List<MapGraphic>();
+            var seen = new HashSet<string>();
             foreach (var mapGraphic in selection)
             {
-                _selectedGraphics[mapGraphic.Id] = mapGraphic;
-                this.Overlay.Graphics.Remove(mapGraphic.Graphic);
-                this.ControllerInternal.SelectionOverlay.Graphics.Add(mapGraphic.Graphic);
-                mapGraphic.Select();
-            }
-
-            SelectionChanged?.Invoke(this, EventArgs.Empty);
-        }
-
-        public bool TryGetGraphic(string id, out MapGraphic graphic)
-        {
-            return _graphics.TryGetValue(id, out graphic);
+                if (!seen.Add(mapGraphic.Id))
+                {
+                    continue;
+                }
+
+                if (_graphics.TryGetValue(mapGraphic.Id, out var known) && ReferenceEquals(known, mapGraphic))
+                {
+                    owned.Add(mapGraphic);
+                }
+            }
+
+            return owned;
         }
 
         /// <summary>
@@ -152,7 +198,8 @@
 
         public void RemoveGraphic(IMapGraphic graphic)
         {
-            // Ids not created by this layer are ignored without raising events.
+            // Ids not created by this layer are ignored without raising events. Once removed, a
+            // graphic is no longer owned here, so a later UpdateSelected ignores it as well.
             if (this._graphics.Remove(graphic.Id, out var mapGraphic))
             {
                 // A selected graphic is not on this overlay, so this removal finds nothing there;
@@ -176,6 +223,30 @@
             _labelDefinition.LabelDefinition.TextSymbol = _basemapController.SelectedBasemap.GetLayerLabel();
         }
 
+        /// <summary>
+        /// Moves a graphic from this layer's overlay onto the controller's selection overlay and
+        /// marks it selected.
+        /// </summary>
+        private void MoveToSelectionOverlay(MapGraphic graphic)
+        {
+            _selectedGraphics[graphic.Id] = graphic;
+            this.Overlay.Graphics.Remove(graphic.Graphic);
+            this.ControllerInternal.SelectionOverlay.Graphics.Add(graphic.Graphic);
+            graphic.Select();
+        }
+
+        /// <summary>
+        /// Moves a selected graphic from the controller's selection overlay back onto this layer's
+        /// overlay and marks it deselected.
+        /// </summary>
+        private void MoveToLayerOverlay(MapGraphic graphic)
+        {
+            this.ControllerInternal.SelectionOverlay.Graphics.Remove(graphic.Graphic);
+            this.Overlay.Graphics.Add(graphic.Graphic);
+            _selectedGraphics.Remove(graphic.Id);
+            graphic.Deselect();
+        }
+
         public void Destroy()
         {
             _basemapController.SelectedBaseMapChanged -= BasemapControllerInternalOnSelectedBaseMapChanged;
